A component can only hand out its direct children, so anyone who needs every part of a nested assembly has to write their own recursive walk and decide at each level what to do about suppressed components. Let a component return everything below it in one flat, predictably ordered result. Suppressed branches should be left out by default, with a way to include them. Existing calls must behave as before.

GetChildren wraps what the SolidWorks component reports as its children and goes no further: one SwComponent per entry, or an empty array when there are none. That suits a tree view, but an assembly usually has subassemblies, and the parts worth displaying often sit two or three levels down. SwModelDocument exposes a RootSwComponent, which is the natural place to start such a walk, yet from there a caller gets only the top level and has to recurse alone.

I want the walk to live in SwComponent because it already knows how to wrap children and how to read SuppressionState across SolidWorks versions. GetChildren itself has to keep returning one level, since widening it would break anyone who recurses over it already. So I add GetDescendants beside it, built on GetChildren, with a private helper that fills one shared list and avoids joining arrays at every level. The list needs System.Collections.Generic, and the description at the top of the file should mention the deeper walk.

Take a root with two children: A, resolved and holding A1 and A2, and B, suppressed. GetChildren on the root gives A and B, and still will. GetDescendants gives A, A1, A2. With includeSuppressed set to true it gives A, A1, A2, B, followed by whatever SolidWorks still reports under B, which may well be nothing. Each parent comes before its own children and siblings keep the order GetChildren gives them, so the result can be read top down. A component without children yields an empty array, because the loop has nothing to visit.

Skipping suppressed components by default fits the likely use, which is collecting what is actually present in the assembly. The check compares only against swComponentSuppressed. A lightweight subassembly is still part of the assembly, so dropping it here would silently lose parts. When a suppressed component is skipped, its whole branch goes with it, since the helper moves on before descending. The flag exists for callers who want a full listing, suppressed entries included.

Two limits are worth knowing. Render materials and the model document wrapper are captured in the constructor, so walking a large assembly pays that cost for every component visited, including a suppressed one that is then skipped; a hand-written recursion over GetChildren pays the same. Also, RootSwComponent is typed as ISwComponent, so a caller starting there needs a cast to SwComponent until the interface offers the method too, which is a separate step. A test should pin the order on a nested assembly, the absence of a suppressed branch by default, its presence when asked for, and the empty array for a component without children.

@@ -1,9 +1,10 @@
 /*
  * Wraps an assembly component and exposes its appearance, model document, placement and
- * suppression state, and walks down to child components and bodies. Render materials and the
- * SwModelDocument wrapper are captured once in the constructor. The other properties query the
- * component on each read.
+ * suppression state, and walks down to child components, all descendants and bodies. Render
+ * materials and the SwModelDocument wrapper are captured once in the constructor. The other
+ * properties query the component on each read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -49,6 +50,32 @@
         return components.Select(x => new SwComponent((IComponent2) x)).ToArray();
     }
 
+    /// <summary>
+    /// Returns every component below this one, not only the direct children. Each parent comes
+    /// before its own children, and siblings keep the order of GetChildren. A suppressed
+    /// component is left out along with everything below it, unless includeSuppressed is true.
+    /// </summary>
+    public ISwComponent[] GetDescendants(bool includeSuppressed = false)
+    {
+        var descendants = new List<ISwComponent>();
+        CollectDescendants(descendants, includeSuppressed);
+        return descendants.ToArray();
+    }
+
+    private void CollectDescendants(List<ISwComponent> descendants, bool includeSuppressed)
+    {
+        // GetChildren only ever creates SwComponent instances, so the cast in the loop holds.
+        foreach (SwComponent child in GetChildren())
+        {
+            if (!includeSuppressed
+                && child.SuppressionState == (int)swComponentSuppressionState_e.swComponentSuppressed)
+                continue;
+
+            descendants.Add(child);
+            child.CollectDescendants(descendants, includeSuppressed);
+        }
+    }
+
     public ISwBody[] GetBodies()
     {
         // Bodies are returned only for resolved, fully resolved or lightweight components. Any
